On the face capture screen, an image that has been accepted for an angle can only be replaced with another image. It can never be taken back. A shot taken or loaded for the wrong angle therefore goes on to the analyses with the good ones. Let the user discard the current capture, so that its angle is empty again and stays selected, while the other angles keep their images. If landmark detection is still running for that capture, its outcome must not bring the image back, and its timeout must not raise a warning.

Today a capture changes in only one direction. When the detector succeeds, `OnImageCalculated` builds a populated container, puts it in `Captures` in place of the pending one and makes it current. A timeout leaves everything as it was. Nothing turns a populated entry back into an empty one, so a picture taken for the wrong angle can be overwritten but not withdrawn. That matters because moving on to analysis stores the populated captures in the session, and an unwanted image travels with the rest.

The natural way to empty an angle is the way it gets filled: swap the container rather than reset its fields. The success handler already builds a new object instead of changing the pending one, and assigning a new list is what makes the `Captures` setter raise a change. A container built from the angle alone is the empty form. I prefer this to adding a clear method on the container. The session may hold the same object, and emptying it in place would alter stored data before the user has chosen to continue.

Both paths then do the same two things, replacing one entry in the list and making the replacement current, so I move that pair into a small `ReplaceCapture` helper. The order stays list first, then `CurrentCapture`, because a bound selection could react to the new list and should end up on an item that is in it. The discard command also reads `CurrentCapture` into a local before anything changes, for the same reason.

The harder part is a detection that is still running. Suppose the second angle is populated with container P2, the user loads another image for it, and then discards before the answer comes. `_pendingCapture` is P2. If the command only swapped the list entry, the handler under its present lines would find no entry equal to P2 and leave the list alone, but would still set `CurrentCapture` to a populated container that is not in `Captures`. The screen would show an image that the list does not contain.

So discarding also sets `_pendingCapture` to null when it is the capture being discarded, and both handlers return early on null. The success handler then neither swaps nor selects, and the timeout handler shows no warning about an image the user has already dropped. If the pending capture is a different one, as after copying an image to another angle, the slot is left alone and that result still arrives where it was meant to go.

A simple case with no detection running: `Captures` is [P1, P2, E3], with P2 current and E3 empty. Under the present lines the user can only put another image over P2. With the command the list becomes [P1, E2, E3], where E2 is a new empty container with P2's angle, and E2 is current. If the current capture is already empty and nothing is pending for it, the command does nothing. If it is empty but its first detection is running, the entry stays and only the detection's outcome is dropped.

Two limits I accept. The detector's answer does not say which image it belongs to, so if the user discards and sets a new image before the old answer arrives, that answer is applied to the new pending capture. Two images set in quick succession already share that single slot, and solving it would need something from the detector service. I also leave the saved temp image on disk, since the session may still refer to its path. The view needs a button bound to the command. The WPF view loops over the current capture's `Rois`, and it probably copes with an empty container already, but that should be checked for a discard.

Tests should pin down that discarding a populated capture keeps the list's length and order, leaves an unpopulated container with the same angle and makes it current. They should also show that a success raised after discarding a pending capture changes neither `Captures` nor `CurrentCapture`, that a timeout then raises no warning, and that a pending detection for another angle still fills that angle.

@@ -3,7 +3,9 @@
  * from a file. It then runs landmark detection on that image. Setting an image saves it to the
  * temp folder and records it as the single pending capture. The detector answers with an event: on
  * success a new populated container replaces the old one in Captures; on timeout only a warning is
- * shown. The detector is subscribed and the camera's live view started when the view appears, and
+ * shown. Discarding the current capture puts an empty container in its place and drops the outcome
+ * of a detection still running for it.
+ * The detector is subscribed and the camera's live view started when the view appears, and
  * both are undone when it disappears. Navigating on to analysis first stores the populated
  * captures in the session and flags both analyses for recalculation.
  */
@@ -41,7 +43,8 @@
         private ILandmarkDetectorService _landmarkDetectorService;
         private VisioFace _visioFace;
 
-        // The image whose landmarks are being detected, and the capture it is meant for.
+        // The image whose landmarks are being detected, and the capture it is meant for. The
+        // capture is null once the user has discarded it; an answer that still arrives is ignored.
         private VisiofaceCaptureContainer _pendingCapture;
         /// <summary>
         /// Kept until the detector answers, because the result event carries only the regions and
@@ -202,6 +205,24 @@
             }
         });
 
+        /// <summary>
+        /// Empties the current capture, so its angle has no image again. The angle stays selected.
+        /// </summary>
+        public IMvxCommand DiscardCaptureCommand => new MvxCommand(() =>
+        {
+            var discarded = CurrentCapture;
+            // A detection still running for this capture must not bring the image back.
+            if (discarded == _pendingCapture)
+            {
+                _pendingCapture = null;
+            }
+            // The old container is not changed, as the session may still hold it.
+            if (discarded.IsPopulated)
+            {
+                ReplaceCapture(discarded, new VisiofaceCaptureContainer(discarded.CaptureAngle));
+            }
+        });
+
         private void OnImageTaken(object sender, VisioFace.ImageEventArgs e)
         {
             // Camera images always go to the current capture.
@@ -225,12 +246,24 @@
 
         private void OnImageCalculated(object sender, LandmarkDetectorEventArgs e)
         {
+            // The capture was discarded while its landmarks were being detected.
+            if (_pendingCapture == null)
+            {
+                return;
+            }
             // A new container is built instead of changing the pending one.
             var capture = new VisiofaceCaptureContainer(_pendingCapture.CaptureAngle, _pendingImagePath, _pendingImageSize, e.Rois, e.SkinPreviewPoint);
-            // Swaps in the new container where an entry equals the pending capture. The new list
-            // makes the Captures setter raise a change.
-            Captures = Captures.Select(c => c == _pendingCapture ? capture : c).ToList();
-            CurrentCapture = capture;
+            ReplaceCapture(_pendingCapture, capture);
+        }
+
+        /// <summary>
+        /// Puts a container in the place of an existing one and makes it the current capture.
+        /// </summary>
+        private void ReplaceCapture(VisiofaceCaptureContainer existing, VisiofaceCaptureContainer replacement)
+        {
+            // The new list makes the Captures setter raise a change.
+            Captures = Captures.Select(c => c == existing ? replacement : c).ToList();
+            CurrentCapture = replacement;
         }
 
         /// <summary>
@@ -238,6 +271,11 @@
         /// </summary>
         private void OnImageCalculateTimeout(object sender, EventArgs e)
         {
+            // No warning for an image the user has already discarded.
+            if (_pendingCapture == null)
+            {
+                return;
+            }
             // The saved temp image and the pending fields are left as they are.
             Warn(StatusMessages.Text_ErrorFaceLandmarkDetect);
         }
